Games built on the input handler can ask whether a press is in progress, but not whether it went down or came up on this update. A tap or a button click can only be found by watching the in-progress state change, one update late. A special touch cut off because its zone stopped being refreshed also looks exactly like a release, so an on-screen button can fire when the player never let go. Callers need to know, for the primary touch and for each special touch, when it began and when it was really released, apart from a cancellation.

Today a press's life is only partly visible from outside. A mouse press is picked up in IdentifyTouchEvents when GetMouseButtonDown fires, a slot is filled and flagged, and from then on IsTouchInProgress or IsSpecialTouchInProgress report true. When the button comes up, or when IsTouchEventValid fails, the slot gets FLAG_ENDED_OR_CANCELLED. The slot stays occupied for the rest of that update and is only freed at the start of the next OnUpdate. So the queries keep saying "in progress" on the ending update and switch to false only on the one after. A caller that wants a click has to remember the previous answer and spot the drop, which comes a frame late and has already lost the release position.

The second gap is inside the end condition itself. Three things are ORed together: GetMouseButtonUp, GetMouseButton being false, and IsTouchEventValid being false. The first two mean the player let go. The third means the touch holds a special flag whose zone has not been refreshed within SPECIAL_ZONE_ACTIVE_FRAMECOUNT frames, so it is cut off while the button is still down. All three set the same single flag, and afterwards nothing can tell them apart. For an on-screen button drawn through a special zone, "released on the button" and "the button vanished under the finger" should lead to different things, and today they cannot.

What I want is a begin mark and an end mark that are readable during the update in which they happen, plus a separate cancel mark. The end mark already exists: FLAG_ENDED_OR_CANCELLED sits on the slot for exactly the right window, from the IdentifyTouchEvents that sets it until the next OnUpdate frees the slot. Reading it through the primary index or GetSpecialIndex is enough. For the begin side and the cancel side I need two more state bits.

I put both bits in nFlags, as FLAG_BEGAN at bit 11 and FLAG_CANCELLED at bit 12. Bits 0 to 2 are the existing states and bits 3 to 10 are SPECIAL_INPUT_0 to SPECIAL_INPUT_7, so 11 and 12 are free. They must stay out of the special range because IsTouchEventValid walks bits 3 to 10 to find a touch's special flag, and a state bit there would be read as one. Bits above 10 are never visited by that loop. The comment that says the special constants sit above "the three state bits" becomes false, so I rewrite it to say they sit between the low state bits and the two high ones.

For the begin mark I considered storing the frame number a press started on and comparing it with Time.frameCount. That would make the answer depend on how often OnUpdate runs per frame. A test that steps the handler several times without the frame counter moving would see "begun" on every step. A flag that is cleared at the start of every OnUpdate follows the same rhythm as the end mark instead: set in the update that creates the touch, gone in the next one. It also needs no new field in TOUCHDESC, and Reset already zeroes nFlags, so freed slots lose it for free.

The clearing goes into the first loop of OnUpdate, right after the block that frees ended slots, so it runs on every slot before IdentifyTouchEvents. New presses then get FLAG_BEGAN there, right after nUID is assigned. The slot was free, so its flags were zero, and the switch afterwards only ORs FLAG_ACTIVE, FLAG_ACTIVE_BUT_IGNORED or the special flag on top. A begin and an end can never fall into the same update, because a press is created in the else branch and only the branch for an existing slot checks for its end.

For cancellation I split the end condition. I compute once whether the button is up, from GetMouseButtonUp or GetMouseButton being false, exactly as now. The touch still ends when that is true or when IsTouchEventValid fails, so the end flag is set in exactly the same cases as today. FLAG_CANCELLED is added only when the button is not up. If the player lets go on the same update the zone lapses, the release wins and no cancel bit is set, which matches what the player actually did. The short-circuit order is kept, since IsTouchEventValid is still evaluated only when the button is not up. The same change is needed in both the left and the right button blocks. The local is declared inside each block's own scope, like nAvailableSlot already is, so the two do not clash.

The primary queries, HasTouchBegunThisFrame and HasTouchEndedThisFrame, read the flags through m_nPrimaryIndex and return false when there is no primary, like the other primary getters return zero. An ordinary touch carries no special bit, so IsTouchEventValid always accepts it and it can never be cancelled. I still write the end test as "ended set and cancelled clear", so it says the same thing as the special version. One case needs a comment: when the primary ends, the lowest ignored touch is promoted on the next OnUpdate. By then its FLAG_BEGAN has already been cleared, so the promoted touch does not report a begin. That is right, because no new press happened, but callers should not expect a begin every time the primary changes hands.

The special queries are HasSpecialTouchBegunThisFrame, HasSpecialTouchEndedThisFrame and IsSpecialTouchCancelledThisFrame. They go through GetSpecialIndex like every other special getter, so they keep its bitmask rule: pass one SPECIAL_INPUT_ constant. The ended query masks both bits and compares with FLAG_ENDED_OR_CANCELLED alone, so a cancelled touch does not count as released. The cancel query checks only FLAG_CANCELLED, which is only ever set together with the end flag. While a special touch is in its ending update it still holds its flag, so GetSpecialIndex still finds it, and the queries can see it before OnUpdate frees the slot.

Nothing that exists changes for callers. IsTouchInProgress and IsSpecialTouchInProgress still report true on the ending update. The positions and deltas still come from the same slot. The UID constants live only in nUID, so the new bits cannot collide with them. The shared name FLAG_ENDED_OR_CANCELLED stays, and OnUpdate still frees slots on that one flag, so freeing works as before whether or not the cancel bit is also there.

A worked example for the primary: the left button goes down at update N, outside every zone, with no primary yet. The slot becomes primary and gets FLAG_BEGAN. During update N, HasTouchBegunThisFrame is true; today the only signal is IsTouchInProgress turning true. At update N+1 the OnUpdate loop clears the bit and the query returns false while the touch is held. Say GetMouseButton(0) turns false at update N+5. The slot gets FLAG_ENDED_OR_CANCELLED with no cancel bit, and HasTouchEndedThisFrame is true during N+5 while IsTouchInProgress is still true. At N+6 both are false.

A worked example for a special button: a radial zone for SPECIAL_INPUT_0 is last refreshed at frame 100, and the right button was pressed inside it and is still held. At frame 107 the live test in IsTouchEventValid compares 100 against 107 minus 6, which is 101, and fails. The button is still down, so the slot gets both FLAG_ENDED_OR_CANCELLED and FLAG_CANCELLED. Today a caller sees only that SPECIAL_INPUT_0 stops being in progress, exactly as if it had been released. With the change, HasSpecialTouchEndedThisFrame(SPECIAL_INPUT_0) is false and IsSpecialTouchCancelledThisFrame(SPECIAL_INPUT_0) is true during that update. Had the button come up at 107 as well, the ended query would be true and the cancel query false.

Tests should pin down several things. The begin query is true for exactly one update after a press and false after that, and it is false for a touch promoted to primary. The ended query is true on the update a release is seen, while the in-progress query is still true, and false on the next. A special touch whose zone stops being refreshed reports cancelled and not ended. A release on the same update as the lapse reports ended and not cancelled. A special touch pressed inside a live zone reports begun through its SPECIAL_INPUT_ constant and does not touch the primary begin query.

@@ -15,6 +15,15 @@
 		private const int FLAG_ACTIVE = (1<<0);
 		private const int FLAG_ACTIVE_BUT_IGNORED = (1<<1);
 		private const int FLAG_ENDED_OR_CANCELLED = (1<<2);
+
+		/// <summary>
+		/// FLAG_BEGAN marks a touch created by the latest update and is cleared at the start of the
+		/// next one. FLAG_CANCELLED is set together with FLAG_ENDED_OR_CANCELLED when the touch was
+		/// cut off while still held, because its special zone lapsed. Both sit above SPECIAL_INPUT_7
+		/// so they are never read as special flags.
+		/// </summary>
+		private const int FLAG_BEGAN = (1<<11);
+		private const int FLAG_CANCELLED = (1<<12);
 
 		/// <summary>
 		/// These are stored only in nUID, never in nFlags, so sharing values with SPECIAL_INPUT_3
@@ -24,7 +33,8 @@
 		private const int UID_MOUSE_RIGHTBUTTON = (1<<7);
 
 		/// <summary>
-		/// Kept above the three state bits so that state and special flags can share nFlags.
+		/// Kept between the low state bits (0 to 2) and FLAG_BEGAN and FLAG_CANCELLED (11 and 12)
+		/// so that state and special flags can share nFlags.
 		/// </summary>
 		public const int SPECIAL_INPUT_0 = (1<<3);
 		public const int SPECIAL_INPUT_1 = (1<<4);
@@ -146,6 +156,9 @@
 
 					m_hTouchDescArray[i].Reset();
 				}
+
+				// The begin mark lasts only for the update that created the touch.
+				m_hTouchDescArray[i].nFlags &= ~FLAG_BEGAN;
 			}
 			
 			if( bRefreshPrimary == true )
@@ -282,6 +295,32 @@
 		//-------------------------------------------------------------
 		//--
 		//-------------------------------------------------------------
+		public bool HasTouchBegunThisFrame()
+		{
+			// True only for the update in which the primary press went down. A touch promoted to
+			// primary after the previous one ended began earlier, so it does not report a begin.
+			if( m_nPrimaryIndex != -1 )
+				return (m_hTouchDescArray[ m_nPrimaryIndex ].nFlags & FLAG_BEGAN) != 0;
+			else
+				return false;
+		}
+
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool HasTouchEndedThisFrame()
+		{
+			// True for the update in which the primary press was released, while IsTouchInProgress
+			// still reports it. The touch is freed on the next update.
+			if( m_nPrimaryIndex != -1 )
+				return (m_hTouchDescArray[ m_nPrimaryIndex ].nFlags & (FLAG_ENDED_OR_CANCELLED | FLAG_CANCELLED)) == FLAG_ENDED_OR_CANCELLED;
+			else
+				return false;
+		}
+
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
 		public void GetTouchPosition(ref Vector2 vTouchPos)
 		{
 			// Leaves vTouchPos unchanged when there is no primary touch.
@@ -454,6 +493,44 @@
 		{
 			int nIndex = GetSpecialIndex(nID);
 			return (nIndex != -1);
+		}
+
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool HasSpecialTouchBegunThisFrame(int nID)
+		{
+			int nIndex = GetSpecialIndex(nID);
+			if( nIndex != -1 )
+				return (m_hTouchDescArray[ nIndex ].nFlags & FLAG_BEGAN) != 0;
+			else
+				return false;
+		}
+
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool HasSpecialTouchEndedThisFrame(int nID)
+		{
+			// True only for a real release. A touch cut off because its zone lapsed reports
+			// through IsSpecialTouchCancelledThisFrame instead.
+			int nIndex = GetSpecialIndex(nID);
+			if( nIndex != -1 )
+				return (m_hTouchDescArray[ nIndex ].nFlags & (FLAG_ENDED_OR_CANCELLED | FLAG_CANCELLED)) == FLAG_ENDED_OR_CANCELLED;
+			else
+				return false;
+		}
+
+		//-------------------------------------------------------------
+		//--
+		//-------------------------------------------------------------
+		public bool IsSpecialTouchCancelledThisFrame(int nID)
+		{
+			int nIndex = GetSpecialIndex(nID);
+			if( nIndex != -1 )
+				return (m_hTouchDescArray[ nIndex ].nFlags & FLAG_CANCELLED) != 0;
+			else
+				return false;
 		}
 		
 		//-------------------------------------------------------------
@@ -733,11 +810,14 @@
 				
 				// Polling GetMouseButton as well ends the touch if the release fell between
 				// updates. The position is still refreshed on the ending frame.
-				if( Input.GetMouseButtonUp(0) == true || 
-				    Input.GetMouseButton(0) == false ||
-					IsTouchEventValid( nDescIndex ) == false )
+				bool bReleased = ( Input.GetMouseButtonUp(0) == true || Input.GetMouseButton(0) == false );
+				if( bReleased == true || IsTouchEventValid( nDescIndex ) == false )
 				{
 					m_hTouchDescArray[ nDescIndex ].nFlags |= FLAG_ENDED_OR_CANCELLED;
+
+					// A touch still held when its zone lapsed is cancelled, not released.
+					if( bReleased == false )
+						m_hTouchDescArray[ nDescIndex ].nFlags |= FLAG_CANCELLED;
 				}
 			}
 			else
@@ -748,6 +828,7 @@
 					if( nAvailableSlot != -1 )
 					{
 						m_hTouchDescArray[ nAvailableSlot ].nUID				= UID_MOUSE_LEFTBUTTON;
+						m_hTouchDescArray[ nAvailableSlot ].nFlags				|= FLAG_BEGAN;
 						m_hTouchDescArray[ nAvailableSlot ].nAliveIndex 		= Time.frameCount;
 						m_hTouchDescArray[ nAvailableSlot ].vBeginPos.x 		= Input.mousePosition.x;
 						m_hTouchDescArray[ nAvailableSlot ].vBeginPos.y 		= Input.mousePosition.y;
@@ -797,11 +878,13 @@
 				m_hTouchDescArray[ nDescIndex ].vCurrentPos.x 		= Input.mousePosition.x;
 				m_hTouchDescArray[ nDescIndex ].vCurrentPos.y 		= Input.mousePosition.y;
 
-				if( Input.GetMouseButtonUp(1) == true || 
-				    Input.GetMouseButton(1) == false ||
-					IsTouchEventValid( nDescIndex ) == false )
+				bool bReleased = ( Input.GetMouseButtonUp(1) == true || Input.GetMouseButton(1) == false );
+				if( bReleased == true || IsTouchEventValid( nDescIndex ) == false )
 				{
 					m_hTouchDescArray[ nDescIndex ].nFlags |= FLAG_ENDED_OR_CANCELLED;
+
+					if( bReleased == false )
+						m_hTouchDescArray[ nDescIndex ].nFlags |= FLAG_CANCELLED;
 				}
 			}
 			else
@@ -812,6 +895,7 @@
 					if( nAvailableSlot != -1 )
 					{
 						m_hTouchDescArray[ nAvailableSlot ].nUID			= UID_MOUSE_RIGHTBUTTON;
+						m_hTouchDescArray[ nAvailableSlot ].nFlags			|= FLAG_BEGAN;
 						m_hTouchDescArray[ nAvailableSlot ].nAliveIndex 	= Time.frameCount;
 						m_hTouchDescArray[ nAvailableSlot ].vBeginPos.x 	= Input.mousePosition.x;
 						m_hTouchDescArray[ nAvailableSlot ].vBeginPos.y 	= Input.mousePosition.y;
